The ad setup code spells out the full controller singleton lookup at every call, about a dozen times. Awake also nests its "already initialised?" test in a way that reads backwards: the common first-run path sits in the else branch, and the inner comparison is buried one level deeper. The lookup should be written once, and Awake's decision should read top to bottom in the order it actually happens. Behaviour must stay the same: the same calls to the controller, in the same order, with the same ids, and the banner and interstitial helpers working as today.

Every method in this class talks to the same object, `SA_Singleton<AndroidAdMobController>.instance`, and writes that whole expression out each time. Awake uses it five times, Start three times, and the static helpers that start an interstitial or create the banner once each. The repetition adds nothing. It makes each line long, hides the method being called at the end of the line, and means any later change to how the controller is reached would have to be copied into every one of those places.

I will add one private static read-only property that returns the singleton, and route every call through it. A property is the right choice because it evaluates the same expression on each access. Nothing is cached in a field, so if the singleton is created lazily on first touch, that still happens at the same moment it does now. Caching the instance in a static field would be a different thing: the reference could outlive the controller's own lifetime across scene loads, and this refactor should not change that. It has to be static because `StartInterstitialAd`, `CreateBannerBotRight` and the banner helpers are static and are called from elsewhere by class name, from the GUI and mission managers among others.

The second weakness is in Awake. Today it asks `IsInited` first. In the true branch it compares `InterstisialUnitId` against `InterstitialUnityId` and calls `SetInterstisialsUnitID` only when they differ. The else branch calls `Init(InterstitialUnityId)`. Flipping the test to `!IsInited` puts the first-run case first and lets the comparison become an `else if`. The structure becomes flat, with three outcomes readable in order: initialise, swap the unit, or do nothing. `IsInited` is still read exactly once, and the `Equals` comparison still runs only when the controller is already initialised, so a controller without a unit id yet is never asked for it. The unconditional `Init(BannerUnityId)` and `CreateBannerBotRight()` that follow are untouched. The comment above the block describes the same behaviour and needs only a reword so its order matches the new branch order.

I considered folding Start's unconditional `SetInterstisialsUnitID` into Awake, since Awake has often just set the same id. But Awake then calls `Init` with the banner id, and that call might reset the interstitial unit inside the controller. I cannot rule that out, so the second set in Start stays and only reaches the controller through the new property. The same applies to the two `addEventListener` registrations: same event names, same handlers, same order.

Take two cases. On the first scene, with an uninitialised controller and ids "interstitial-placeholder" and "banner-placeholder", the current code goes to the else branch and calls `Init("interstitial-placeholder")`, then `Init("banner-placeholder")`, then creates the banner. The new code enters the `!IsInited` branch and makes the same three calls in the same order. On a later scene where the controller is initialised and already holds "interstitial-placeholder", the current code takes the true branch, finds the ids equal and skips the set, then calls `Init("banner-placeholder")`. The new code skips the first branch, evaluates the `else if` to false, and reaches the same `Init` call.

In `StartInterstitialAd` the counter logic stays as it is. `frequenceCount` is incremented, compared with `>=` against `frequenceInterstitial` (2), reset to 0, and only then is the ad started. Only the ad call changes, and its odd deep indentation gets normalised. With the default frequency, the first call still just moves the counter to 1 and the second still starts an ad. `CreateBannerBotRight` still assigns `bannerEndBot` from `CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.BANNER)`. `HideBannerEndBot` and `ShowBannerBotRight` do not touch the singleton, so their null behaviour before any banner exists is unchanged.

No public name changes. `InterstitialUnityId`, `BannerUnityId`, `isInit` and the static helpers keep their signatures, so the menu scene's setup and the managers' calls compile as before. The new property is private, so nothing outside can come to depend on it.

A test for this should check call order and arguments on the controller in both Awake cases: uninitialised, and initialised with a matching or a differing interstitial id. It should also check that `StartInterstitialAd` reaches the controller on every second call, as `MenuRuleTests` already exercises through the static entry point.

@@ -21,32 +21,36 @@
     
     static GoogleMobileAdBanner bannerEndBot;
 
+    // Every ad call goes through the same controller singleton.
+    static AndroidAdMobController Ads
+    {
+        get { return SA_Singleton<AndroidAdMobController>.instance; }
+    }
+
     void Awake()
     {
-        // An already initialised controller only has its interstitial unit swapped when it
-        // differs; otherwise Init runs with the interstitial id. Either way, Init is then called
-        // once more with the banner id.
-        if (SA_Singleton<AndroidAdMobController>.instance.IsInited)
-        {            
-            if (!SA_Singleton<AndroidAdMobController>.instance.InterstisialUnitId.Equals(InterstitialUnityId))
-            {
-              
-                SA_Singleton<AndroidAdMobController>.instance.SetInterstisialsUnitID(InterstitialUnityId);
-            }
-        }else{          
-            SA_Singleton<AndroidAdMobController>.instance.Init(InterstitialUnityId);
+        // A controller that is not initialised yet runs Init with the interstitial id; an
+        // already initialised one only has its interstitial unit swapped when it differs.
+        // Either way, Init is then called once more with the banner id.
+        if (!Ads.IsInited)
+        {
+            Ads.Init(InterstitialUnityId);
         }
-        SA_Singleton<AndroidAdMobController>.instance.Init(BannerUnityId);
+        else if (!Ads.InterstisialUnitId.Equals(InterstitialUnityId))
+        {
+            Ads.SetInterstisialsUnitID(InterstitialUnityId);
+        }
+        Ads.Init(BannerUnityId);
         CreateBannerBotRight();
 
     }
 
     public void Start()
     {
-            SA_Singleton<AndroidAdMobController>.instance.SetInterstisialsUnitID(InterstitialUnityId);
+        Ads.SetInterstisialsUnitID(InterstitialUnityId);
 
-            SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
-            SA_Singleton<AndroidAdMobController>.instance.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
+        Ads.addEventListener("on_interstitial_ad_loaded", OnInterstisialsLoaded);
+        Ads.addEventListener("on_interstitial_ad_opened", OnInterstisialsOpen);
     }
 
 
@@ -62,7 +66,7 @@
         {
             frequenceCount = 0;
            
-                    SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd();
+            Ads.StartInterstitialAd();
         }
 
 
@@ -70,7 +74,7 @@
 
     public static void CreateBannerBotRight()
     {
-        bannerEndBot = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.BANNER);
+        bannerEndBot = Ads.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.BANNER);
     }
 
     /// <summary>
